The program text is meant to be culture-independent, but it only is for cultures that use a comma or a dot as decimal separator. Floats are formatted with the current culture and then have commas swapped for dots. Under cultures with a different decimal character, or a non-ASCII minus sign, the robot program gets numbers the controller cannot read. The other numbers in the output also follow the current culture. Every number the writer emits should come out the same whatever culture the writing process runs under, and comma and dot cultures should produce the same text as today.

The writer's whole job is to produce text that a robot controller parses. For numbers, that only works if the text never depends on the machine that produced it. Today `GetFloatStringInvariantComma` calls `number.ToString( CultureInfo.CurrentCulture )` and then does `.Replace( ",", "." )`. The name promises invariant output and the doc comment promises dot-decimal output, but the code only delivers that for two families of cultures: those that already use a dot and those that use a comma.

Other cultures break that assumption in two ways. The first is the decimal separator. Persian, for example, uses its own decimal character rather than a comma, so the replace does nothing and that character ends up in the point coordinates. The second is the minus sign. On runtimes that take culture data from ICU, several cultures (Swedish among them) use the Unicode minus U+2212 as `NegativeSign` instead of the ASCII hyphen. Take a coordinate of -0.5f written under sv-SE. It formats as "−0,5", the replace turns it into "−0.5", and the result still starts with a character the controller will not take as a sign. A scan raster with negative Y or negative angles is entirely ordinary, so this is not a corner case for whoever runs the tool on such a system. Infinity and NaN symbols also vary by culture, which is one more sign that patching the string afterwards is the wrong approach.

Every float in the output goes through this one method, so the root cause sits in one place. The three `GetPointString_*` methods in `SrcWriter`, the eight-slot `GetPointString` in the helper, and the two velocities in `GetStringVelocity` all call `_SRCWriterHelper.GetFloatStringInvariantComma`. Fixing the method fixes all the coordinates and both velocities at once, and it cannot skip a caller.

The fix in the method is to format with `CultureInfo.InvariantCulture` and drop the replace. Invariant culture uses "." as decimal separator, "-" as negative sign and no group separators in the default float format. That is exactly the text the method has been trying to build by hand. For the cultures that work today the output does not change. Under de-DE, 12.5f currently gives "12,5" and then "12.5", and under the invariant culture it gives "12.5" directly. Under en-US both paths give "12.5". The number of digits is the same too, because the format specifier is untouched and only the provider changes. Under sv-SE, -0.5f now gives "-0.5" instead of "−0.5".

I considered keeping the replace and adding a second replace for `NumberFormat.NegativeSign` and `NumberDecimalSeparator` of the current culture. That keeps chasing symbols one at a time and still depends on the culture's choice of infinity and NaN text. The invariant provider is what the framework offers for machine-readable output, and it is what the method's name already claims. Another option is to switch `Thread.CurrentThread.CurrentCulture` to invariant inside `WriteSRCToStream` and restore it afterwards. I rejected that as well. It mutates thread state as a side effect of writing a file, subclasses can override `WriteSRCToStream` or `WriteProgram` and bypass it, and the helper is public, so other code probably calls its formatting methods directly and would still get culture-dependent text.

I keep the name `GetFloatStringInvariantComma` even though "Comma" now describes nothing. The helper and the method are public, other writers in the project probably call it, and renaming would break them for cosmetic reasons. The doc comment does need to change, because it currently describes the comma swap. It will describe the invariant formatting and give the negative-number example.

The floats are not the only numbers in the output. Several `string.Format` calls take numbers directly and format them with the current culture. These are the scan-line comment with the raster index `j`, `GetStringAdvance` with `container.Advance`, `GetSTStrings` with `point.S` and `point.T`, the fixed acceleration and approximation values 100, 30 and 10 in `GetStringVelocity`, and `container.BaseIndex` and `container.ToolIndex` in `GetStringBaseTool`. For non-negative integers, .NET produces the same digits in every culture, so for the values these probably hold today nothing visible changes. The types of `Advance`, `BaseIndex`, `ToolIndex`, `S` and `T` are defined elsewhere, though, and if any of them is a floating-point or a signed value, the current culture leaks into the program text through exactly the same hole. `Advance` is probably an integer, but if it were a float, de-DE would already write a comma into the advance line today. Passing `CultureInfo.InvariantCulture` as the provider to these calls makes the rule simple and checkable: every number that reaches the program text is formatted invariantly.

`GetSTStrings` only formats S and T when they are `>= 0`, so a negative sign cannot show up there, and the provider there guards only against a non-integer type. I still include it, because the ",S {0}" fragment is part of the point line and should follow the same rule as the coordinates next to it.

I leave alone the `string.Format` calls whose arguments are already strings: the point formats fed by the converted floats, the velocity lines fed by converted floats, and the program-name line. A provider only affects how the arguments are formatted, and these arguments are already text, so adding one there would be noise. The format strings in `SRCFileStrings` are passed as the format argument in every case, so the new provider overloads take the same format and arguments and only decide how numbers are rendered.

Two comments describe the formatting mechanism. The file header says the helper "formats floats with a dot as decimal separator", which stays true but should name the invariant culture as the mechanism and cover all numbers. The class summary of `SRCWriterHelper` says it "turns floats into dot-decimal text". I adjust both so nobody later restores a current-culture-plus-replace approach because the comments suggest it. The summary of `GetStringVelocity` talks about "the dot-decimal conversion" for the velocities and calls 100, 30 and 10 fixed integers, and both statements stay true, so it stays as is.

A caller notices no difference under en-US, de-DE or any other dot or comma culture. The order of lines, the indentation through `_SRCWriterHelper.AppendLine`, the exceptions (the empty-raster exception in `SrcWriter_Raster.GetMovementPoints` included) and the meander handling are all untouched. The raster test that builds a container and calls `new SrcWriter_Raster(meander).WriteSRCToStream(container, stream)` keeps producing the same bytes under those cultures. The only callers who see a change are those running under cultures where today's output was already malformed, and they now get plain ASCII numbers.

`CultureInfo` comes from `System.Globalization`, which the file already imports for the current-culture call, so no new using directive is needed.

A test should pin this down. It sets `CultureInfo.CurrentCulture` to a culture with a non-ASCII minus sign or a non-comma decimal separator, writes a raster containing a point with negative and fractional coordinates such as (-0.5, 12.5, ...), and asserts that the text contains "-0.5" and "12.5" and no U+2212. A second assertion writes the same container under de-DE and under the invariant culture and checks that the two outputs are identical. That equality is what guarantees the change does not alter output for existing users. The test has to restore the original culture in a finally block so it does not leak into other tests.

@@ -5,7 +5,8 @@
  * GetMovementPoints, and the footer. SrcWriter_Raster supplies the movement block from the
  * container's raster of scan lines. Every line passes through the single SRCWriterHelper in
  * _SRCWriterHelper, which adds its indentation prefix and formats floats with a dot as decimal
- * separator.
+ * separator. All numbers are formatted with the invariant culture, so the program text does not
+ * depend on the culture of the machine that writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             bool isFirstStep = true;
             for ( int j = 0 ; j < FramesRaster.Count ; j++ )
             {
-                _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_COMMENT_NEW_SCAN_LINE, j ), strBuilder );
+                _SRCWriterHelper.AppendLine( string.Format( CultureInfo.InvariantCulture, SRCFileStrings.Format_COMMENT_NEW_SCAN_LINE, j ), strBuilder );
                 var scanLine = FramesRaster[ j ];
                 // With j = 1 and points [p0, p1, p2], the line becomes [p2, p1, p0]. The check
                 // runs before the empty test, and reversing an empty line leaves it empty.
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Shared formatting for the writers: prefixes each line with Indentation and turns floats into
-    /// dot-decimal text. Indent and Unindent do nothing here, so Indentation stays empty unless a
+    /// dot-decimal text using the invariant culture. Indent and Unindent do nothing here, so
+    /// Indentation stays empty unless a
     /// subclass changes it.
     /// </summary>
     public class SRCWriterHelper
@@ -114,12 +116,14 @@
         }
 
         /// <summary>
-        /// Formats with the current culture, then swaps commas for dots. Under a comma-decimal
-        /// culture, 12.5 is first rendered "12,5" and comes out "12.5".
+        /// Formats with the invariant culture, so the result does not depend on the current
+        /// culture: 12.5 always comes out "12.5" and -0.5 always "-0.5", also under cultures whose
+        /// decimal separator is not a comma or whose minus sign is not the ASCII hyphen. No group
+        /// separators are produced.
         /// </summary>
         public string GetFloatStringInvariantComma( float number )
         {
-            return number.ToString( CultureInfo.CurrentCulture ).Replace( ",", "." );
+            return number.ToString( CultureInfo.InvariantCulture );
         }
         /// <summary>
         /// Fills eight format slots from indexes 0 to 7 of the point's indexer, all through the
@@ -131,7 +135,7 @@
         }
         public string GetStringAdvance( SRCFileContainer container )
         {
-            return string.Format( SRCFileStrings.Format_Advance, container.Advance );
+            return string.Format( CultureInfo.InvariantCulture, SRCFileStrings.Format_Advance, container.Advance );
         }
     }
 
@@ -183,11 +187,11 @@
             T = string.Empty;
             if ( point.S >= 0 )
             {
-                S = string.Format( ",S {0}", point.S );
+                S = string.Format( CultureInfo.InvariantCulture, ",S {0}", point.S );
             }
             if ( point.T >= 0 )
             {
-                T = string.Format( ",T {0}", point.T );
+                T = string.Format( CultureInfo.InvariantCulture, ",T {0}", point.T );
             }
         }
         /// <summary>
@@ -236,16 +240,16 @@
         protected void GetStringVelocity( SRCFileContainer container, StringBuilder strBuilder )
         {
             _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_VelocityPTP_BAS, _SRCWriterHelper.GetFloatStringInvariantComma( container.Velocity_pcnt ) ), strBuilder );
-            _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_Acc_PTP, 100 ), strBuilder );
-            _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_APO_PTP, 30 ), strBuilder );
+            _SRCWriterHelper.AppendLine( string.Format( CultureInfo.InvariantCulture, SRCFileStrings.Format_Acc_PTP, 100 ), strBuilder );
+            _SRCWriterHelper.AppendLine( string.Format( CultureInfo.InvariantCulture, SRCFileStrings.Format_APO_PTP, 30 ), strBuilder );
             _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_VelocityCP_Free, _SRCWriterHelper.GetFloatStringInvariantComma( container.Velocity_mps ) ), strBuilder );
-            _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_Acc_CP_BAS, 100 ), strBuilder );
-            _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_APO_CDIS, 10 ), strBuilder );
+            _SRCWriterHelper.AppendLine( string.Format( CultureInfo.InvariantCulture, SRCFileStrings.Format_Acc_CP_BAS, 100 ), strBuilder );
+            _SRCWriterHelper.AppendLine( string.Format( CultureInfo.InvariantCulture, SRCFileStrings.Format_APO_CDIS, 10 ), strBuilder );
         }
         protected void GetStringBaseTool( SRCFileContainer container, StringBuilder strBuilder )
         {
-            _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_BASE, container.BaseIndex ), strBuilder );
-            _SRCWriterHelper.AppendLine( string.Format( SRCFileStrings.Format_TOOL, container.ToolIndex ), strBuilder );
+            _SRCWriterHelper.AppendLine( string.Format( CultureInfo.InvariantCulture, SRCFileStrings.Format_BASE, container.BaseIndex ), strBuilder );
+            _SRCWriterHelper.AppendLine( string.Format( CultureInfo.InvariantCulture, SRCFileStrings.Format_TOOL, container.ToolIndex ), strBuilder );
         }
         /// <summary>
         /// Indent is called after the declaration and its empty line, so with an indenting helper
